Closing one road network inspector disturbs any other that is still open. If the same network is shown in two Inspector windows and one closes, Unity's move, rotate and scale handles reappear although the network is still selected and being edited in the other. The opposite fault exists too: if the update work on closing throws, the handles stay hidden for whatever is selected next. The handles should come back whenever no remaining inspector is editing the current selection, even after a failed update, and should otherwise be left as they are. The exception itself must still surface.

The last thing OnDestroy does is set Tools.hidden to false. That flag does not belong to one inspector: it is a static of the Unity editor, shared by every scene view and every open editor. The present code treats it as if the closing instance were its only user, and both faults follow from that.

The first fault is the unconditional assignment. Nothing around it asks whether another ERModularBaseEditor is alive. Unity creates separate editor instances when one Inspector window is locked and another is not, so two instances can work on the same ERModularBase at once. When one goes away, the built-in handles come back over a network that the other is still editing, and a drag meant for a marker can grab the transform instead.

The second fault is the position of the assignment. It comes after the update work, which ends with OCCCOODDCO.ODDCDCQCDO(scr), and there is no try or finally around any of it. If a call in that block throws, control leaves OnDestroy before the flag is reached. The user then selects an ordinary object and finds no handles on it, with nothing to connect that to the inspector that has just closed.

Take concrete values for the first case. A scene network is selected, two editors are open on it, and Tools.hidden is true. One editor closes. Under the present lines the flag becomes false regardless. Under the new lines the closing editor finds the other one, sees that its scr is a scene object contained in the selection, and returns without touching the flag, so it stays true. When the second editor closes later it finds no other, and the flag becomes false.

For the second case, take a single editor with Tools.hidden true and an update call that throws. Today the flag is still true after OnDestroy has been abandoned. With the update block inside a try and the release in the finally, the flag becomes false and the exception carries on to Unity as before. I don't want a catch here: swallowing the error would hide a real failure in the update work, and the only thing that has to be guaranteed is the cleanup.

The obvious way to track sharing is a static counter that goes up when an editor is enabled and down when it is destroyed. I prefer not to do that. It needs a matching increment in the enable path, and a counter drifts as soon as one teardown is missed or statics are reset by a script reload. Asking Resources.FindObjectsOfTypeAll for the live editors at the moment of closing gives the actual state and needs no bookkeeping. It runs once per closed inspector, so its cost hardly matters.

Being alive is not enough of a condition, though. Suppose one inspector is locked on a network and the user clicks a cube. The unlocked editor closes while the locked one lives on. If any surviving editor kept the handles hidden, the cube would have none, and that would be worse than today. So the other editor counts only if its network is in the current selection. With the cube selected, Selection.Contains is false for the network and the flag is set to false, exactly the result the present line gives.

The other editor's scr must also be a scene object. A prefab asset selected in the Project window has an inspector too, but no handles in the scene view, so it has no claim on the flag. OnDestroy already makes that distinction for its own scr, with a null test followed by EditorUtility.IsPersistent. Both places now ask the same question, so I put it in one small static method, IsSceneNetwork, and let the two nested conditions in OnDestroy collapse into one. The update work runs for the same objects as before.

The reverse situation is handled as well. If an inspector on a prefab asset closes while a scene network is selected and open elsewhere, the update block is skipped for the asset and the flag is left alone. The present code skips the update too, but then shows the handles over the network being edited.

The search has to leave out the closing editor itself. I am not relying on whether Unity still reports an object while its OnDestroy is running; comparing with this settles it either way. Without that comparison a lone inspector closed with its network still selected could find itself and never give the handles back. A surviving editor whose scr is not assigned, or whose component has been deleted, is rejected by the null test before its gameObject is read.

If several editors close one after another while the network stays selected, the earlier ones leave the flag alone and the last one resets it. If they close because the selection has moved elsewhere, the first one already resets it and the others repeat the same harmless assignment. No order of closing leaves the flag stuck.

One point still has to be checked. When the selection moves directly from one network to another, the new editor may already exist when the old one is destroyed. The new lines then keep the current flag and leave it to the new editor to decide. That is right if the new editor sets the flag itself while it draws, as it probably does, but I want to confirm it in Unity with a network whose mode shows the built-in handles.

I leave OnDisable as it is. It detaches this instance's undo handler, which concerns only this instance, and moving the handle release there would bring no gain for either fault. I also don't try to find out whether some unrelated tool hid the handles; the present code does not consider that either, and it is a separate question. The comments that describe the teardown do need to follow, namely the file header and the summary on scr, because scr is now read by other closing editors as well.

A test should create two editors with Editor.CreateEditor on one scene network, select it, set Tools.hidden to true, destroy one editor and expect true, then destroy the other and expect false. A second should change the selection to another object before destroying the first editor and expect false at once, with the second still alive. A third should cover a prefab asset's editor closing beside a selected scene network. The throwing case is harder to set up, since the update calls are static, so a temporary throw during a manual check is probably the practical way to confirm it.

@@ -4,7 +4,9 @@
  * SerializedObject and SerializedProperty handles, grouped by prefix. Static fields hold state
  * that every instance of this editor shares, so it survives when the inspector is closed and
  * reopened. On teardown, OnDisable detaches the undo/redo handler, and OnDestroy runs update
- * passes for scene objects and then restores Unity's tool handles.
+ * passes for scene objects and then releases Unity's tool handles, even if an update pass throws.
+ * The tool handles are shared by the whole Unity editor, so they are only shown again when no
+ * other open inspector of this type is editing the current selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,7 +81,8 @@
  private SerializedProperty mkso2_active;
  /// <summary>
  /// The OnDestroy check reads this component's gameObject, and OnSceneLoaded calls into this
- /// component.
+ /// component. Other editors of this type also read it while they close, to find out whether this
+ /// editor is still working on the current selection.
  /// </summary>
  public ERModularBase scr;
 
@@ -128,13 +131,13 @@
             // Drops the serialized object handle so it is not reused after the editor is
             // destroyed.
             m_SerSOObj = null;
-            // When scr is null, the update pass is skipped, but the tool handles are still
-            // restored below.
-            if (scr != null)
+            // The update calls can throw. The finally block makes sure that the tool handles are
+            // released in that case too, and the exception still reaches Unity.
+            try
             {
-                // EditorUtility.IsPersistent is true for objects stored as assets on disk, such as
-                // prefab assets, so only scene instances reach the update calls.
-                if (!EditorUtility.IsPersistent(scr.gameObject))
+                // When scr is null or belongs to a prefab asset, the update pass is skipped, but
+                // the tool handles are still released below.
+                if (IsSceneNetwork(scr))
                 {
                     // Both calls are assigned to locals before the OR, so each one always runs.
                     // The later OCCCOODDCO.ODDCDCQCDO call happens if at least one of them returns
@@ -146,10 +149,10 @@
                         OCCCOODDCO.ODDCDCQCDO(scr);
                 }
             }
-            // Sets Tools.hidden back to false so that Unity's built-in move, rotate and scale
-            // handles are visible again once this editor is gone, even if they were hidden while
-            // it was active.
-            Tools.hidden = false;
+            finally
+            {
+                ReleaseToolHandles();
+            }
         }
 
         private void OnApplicationQuit()
@@ -164,11 +167,63 @@
             Undo.undoRedoPerformed -= ERUndoRedoCallback;
         }
 
+        /// <summary>
+        /// Gives up this editor's claim on Unity's built-in move, rotate and scale handles.
+        /// </summary>
+        private void ReleaseToolHandles()
+        {
+            // Tools.hidden is one flag for the whole Unity editor. While another inspector is
+            // still editing the selected road network, the flag is that inspector's to control,
+            // so it keeps its current value.
+            if (IsSelectionEditedElsewhere())
+                return;
+
+            // Makes the built-in handles visible again once this editor is gone, even if they
+            // were hidden while it was active.
+            Tools.hidden = false;
+        }
+
+        /// <summary>
+        /// Returns true if another open editor of this type works on a road network that is part
+        /// of the current selection.
+        /// </summary>
+        private bool IsSelectionEditedElsewhere()
+        {
+            // The live editors are looked up each time instead of being counted, so the answer
+            // cannot drift when a teardown is missed or static fields are reset.
+            foreach (ERModularBaseEditor other in Resources.FindObjectsOfTypeAll<ERModularBaseEditor>())
+            {
+                // The closing editor may still be in the list while its OnDestroy runs.
+                if (other == this)
+                    continue;
+
+                // A locked inspector stays open after its road network is deselected. It must not
+                // keep the handles hidden for the object that is selected now.
+                if (IsSceneNetwork(other.scr) && Selection.Contains(other.scr.gameObject))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnSceneLoaded()
         {
             // Requires scr to be assigned, because it is called here without a null check.
             scr.ODODDOCQQD();
         }
 
+        /// <summary>
+        /// Returns true if the component exists and is part of a scene.
+        /// </summary>
+        private static bool IsSceneNetwork(ERModularBase network)
+        {
+            // Also covers a component that has been deleted while its inspector was open.
+            if (network == null)
+                return false;
+
+            // EditorUtility.IsPersistent is true for objects stored as assets on disk, such as
+            // prefab assets. Those get no update pass and have no handles in the scene view.
+            return !EditorUtility.IsPersistent(network.gameObject);
+        }
+
     }
 }
